Replacing the shared secret currently means switching both ends at the same moment. A server that already holds the new secret rejects every client still using the old one, so a staged rollout causes an outage. The accepting side should be able to take a previous secret alongside the current one and complete the handshake with clients using either. Operators need an info log entry when the previous secret is used, so they know when to retire it. Asking for this on the client side, or with an empty previous secret, should fail at setup. Existing single-secret setups and the wire format must stay unchanged.

The middleware takes exactly one secret. UseSharedSecretAuth captures it in the connection delegate, runAuth passes it on to HandshakeAsync, and there it serves both to build the proof this side sends and to compute the proof it expects back. Nothing along that path can carry a second value, so a listener knows one secret for as long as it runs. That is fine in steady state and awkward on the one day the secret has to change.

Take a server restarted with the new secret while a client still has the old one. The client's proof is an HMAC under the old key. The server computes its expected value under the new key, the comparison fails, and HandshakeAsync throws InvalidDataException with "peer proof mismatch". The reverse order fails the same way: update the client first and the old server refuses it. Whichever end moves first, the pair is broken until the other end follows.

The obvious idea is to leave HandshakeAsync as it is and compare the received proof against two expected values. That solves only half of the problem. The present code writes its own proof before it reads the peer's, so at that moment the server has not yet learnt which secret the client holds. It would answer with the new one, and the old client, which runs the same check in the other direction, would reject the server.

The accepting side therefore has to read first and answer second when it holds two secrets. This cannot deadlock, because the client side of HandshakeAsync writes its proof without waiting for the server's. Each direction still carries a hello followed by a 32-byte proof, with the same content and the same labels. Only the moment at which the server sends its proof moves, and a client cannot mistake that for a different protocol.

The client cannot have the same freedom. If both ends waited for the other's proof, neither would ever send one, so somebody has to commit first, and that is the client. Once it has committed to a secret, knowing another one does not help it. I therefore make the two-secret form refuse ConnectionRole.Client with an ArgumentException while the pipeline is being built, instead of accepting a setting that could never have an effect.

I considered sending a key identifier in the hello, so that the server could pick the secret directly. That would mean a new wire version and an update of every peer before the first rotation could benefit, which is the very coordination this is meant to avoid. Trying two candidates costs one extra HMAC, and only for peers that do not match the current secret, which is negligible next to setting up a connection.

For the public surface I prefer an overload of UseSharedSecretAuth with four parameters to an optional argument on the existing method. The present signature stays as it is, so calls that pass a secret and a role bind as they do today. It also keeps the absence of a previous secret out of the type: whoever has only one uses the existing form, and the new form always has two. An empty previous secret means the rotation is misconfigured, so it is refused at setup as well.

Inside, runAuth should not have to know how many secrets there are. It owns the linked token, the timeout and the rejection handling, and all of that applies equally to both variants. I replace its secret parameter with a delegate that takes the token and runs the handshake. The single-secret path passes a call to HandshakeAsync with the same arguments as before, and the new path passes the two-secret variant. Both run under the one token that AcceptTimeout cancels.

The two variants share the opening, in which a fresh nonce is generated, the own hello is written and the peer's is read. I move that into one helper returning both nonces, and I do the same for computing an expected proof and comparing it in fixed time. HandshakeAsync keeps its order of writes and reads and its exception text. The proof length becomes a named constant of 32, because the new variant has to read a proof before it has built one whose length it could borrow.

With concrete inputs, let the server hold B as current and A as previous. A client using B sends its proof under label 'C'; the first comparison matches, the server answers with label 'S' under B, and the result is false for the previous secret. A client using A fails the first comparison, matches the second, gets an answer under A and yields true. Under the present lines that second client ends in "peer proof mismatch". A client using some third value C still ends there, since neither comparison matches.

That last case has one visible difference. With two secrets the server gives up before it has sent any proof, so a client with a wrong secret sees the connection close instead of receiving a proof it can find wrong. The server's own exception is unchanged. I accept this, because there is no right secret to answer with at that point, and it happens only where a previous secret has been configured. Single-secret servers still send their proof first.

The overlap is useful only if someone can tell when it may end. Without a signal an operator has to guess whether old clients remain, and the previous secret stays configured for good. So each connection authenticated with it produces an info entry carrying the connection id. If both configured values happen to be identical, the current one matches first and nothing is logged, which is right, as there is nothing left to migrate.

The rollout then becomes orderly. Servers get the new secret with the old one as previous, clients move over at their own pace, and once the entries stop the server returns to the single-secret form. The order matters: a client moved before its server still fails, because the server does not know the new value yet. The summary on the overload should make clear that it belongs to the accepting side, and the header and class comments need to mention the changed order.

Tests should connect two in-memory pipes and run the existing client handshake against the new accepting one. Three cases matter most: current secret, previous secret and unknown secret, checking the returned flag in the first two and InvalidDataException in the third. In the previous-secret case the client task must complete as well, since that is what proves the answer used the matching key. Beyond that, the client role and an empty previous secret should throw at setup, and a pair with a single secret each should still succeed through HandshakeAsync.

@@ -4,7 +4,8 @@
  * HandshakeAsync first, with a time limit, and calls next only if it succeeds. In the handshake,
  * each side writes its 37-byte hello before reading the peer's. It then builds proofs with
  * ComputeProof from a role label and both nonces, sends its own proof and checks the one it
- * receives. Any failure aborts the connection.
+ * receives. An accepting side that also holds a previous secret checks the client's proof first
+ * and answers with whichever secret the client used. Any failure aborts the connection.
  */
 using System;
 using System.Buffers;
@@ -25,6 +26,9 @@
 ///
 /// Each side sends a hello carrying its own nonce, then an HMAC-SHA256 proof
 /// over (role label, client nonce, server nonce) and checks the peer's proof.
+/// While a secret is being replaced, the accepting side can hold the previous one
+/// as well. It then reads the client's proof before sending its own, so that it can
+/// answer with the secret the client knows. The bytes on the wire keep their layout.
 /// Failures abort the connection before the next middleware runs.
 /// </summary>
 internal static class SharedSecretConnectionAuth
@@ -35,6 +39,10 @@
 	/// and readHello both index by this layout.
 	/// </summary>
 	private const int  HELLO_LEN    = 37;
+	/// <summary>
+	/// The size of an HMAC-SHA256 value, which is what ComputeProof returns.
+	/// </summary>
+	private const int  PROOF_LEN    = 32;
 	private const byte WIRE_VERSION = 1;
 	private const byte LABEL_CLIENT = (byte)'C';
 	private const byte LABEL_SERVER = (byte)'S';
@@ -50,13 +58,49 @@
 		this IConnectionBuilder builder,
 		byte[]                  sharedSecret,
 		ConnectionRole          role) =>
-		builder.Use(next => context => runAuth(context, next, sharedSecret, role));
-
+		builder.Use(next => context => runAuth(context, next, role,
+			ct => HandshakeAsync(context.Transport, sharedSecret, role, ct)));
+
+	/// <summary>
+	/// For the accepting side while a secret is being replaced: clients may authenticate with
+	/// either <paramref name="sharedSecret"/> or <paramref name="previousSecret"/>. Each use of
+	/// the previous secret is logged, so that it can be retired once the entries stop.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="role"/> is the client role, or <paramref name="previousSecret"/> is empty.
+	/// </exception>
+	public static IConnectionBuilder UseSharedSecretAuth(
+		this IConnectionBuilder builder,
+		byte[]                  sharedSecret,
+		byte[]                  previousSecret,
+		ConnectionRole          role)
+	{
+		// The client sends its proof first and so has to commit to one secret. A second one
+		// could never take effect there.
+		if (role == ConnectionRole.Client)
+			throw new ArgumentException("a previous secret is only supported on the accepting side", nameof(role));
+
+		if (previousSecret.Length == 0)
+			throw new ArgumentException("the previous secret must not be empty", nameof(previousSecret));
+
+		return builder.Use(next => context => runAuth(context, next, role, async ct =>
+		{
+			bool usedPrevious = await AcceptEitherSecretAsync(
+				context.Transport, sharedSecret, previousSecret, ct).ConfigureAwait(false);
+
+			if (usedPrevious)
+				Log.Info($"Accepted {role} connection {context.ConnectionId} with the previous shared secret");
+		}));
+	}
+
+	/// <summary>
+	/// Runs the given handshake under the time limit and calls next only if it succeeds.
+	/// </summary>
 	private static async Task runAuth(
-		ConnectionContext context,
-		ConnectionDelegate next,
-		byte[]             sharedSecret,
-		ConnectionRole     role)
+		ConnectionContext             context,
+		ConnectionDelegate            next,
+		ConnectionRole                role,
+		Func<CancellationToken, Task> handshake)
 	{
 		try
 		{
@@ -64,7 +108,7 @@
 			// elapses, whichever comes first.
 			using var linked = CancellationTokenSource.CreateLinkedTokenSource(context.ConnectionClosed);
 			linked.CancelAfter(AcceptTimeout);
-			await HandshakeAsync(context.Transport, sharedSecret, role, linked.Token).ConfigureAwait(false);
+			await handshake(linked.Token).ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
@@ -97,11 +141,7 @@
 		ConnectionRole                  role,
 		CancellationToken               ct)
 	{
-		var   ownNonce = RandomNumberGenerator.GetBytes(NONCE_LEN);
-
-		await writeHello(transport.Output, ownNonce, ct).ConfigureAwait(false);
-
-		var peerNonce = await readHello(transport.Input, ct).ConfigureAwait(false);
+		var (ownNonce, peerNonce) = await exchangeHellos(transport, ct).ConfigureAwait(false);
 
 		// The nonces are put in client-then-server order so that both sides feed identical bytes
 		// to ComputeProof, whichever role they hold.
@@ -116,14 +156,76 @@
 
 		await writeBytes(transport.Output, ownProof, ct).ConfigureAwait(false);
 
-		// Reads exactly as many bytes as its own proof, which is 32 for HMAC-SHA256.
-		var peerProof = await ReadExactAsync(transport.Input, ownProof.Length, ct).ConfigureAwait(false);
-
-		var expected = ComputeProof(secret, peerProofLabel, clientNonce, serverNonce);
+		var peerProof = await ReadExactAsync(transport.Input, PROOF_LEN, ct).ConfigureAwait(false);
+
+		if (!proofMatches(peerProof, secret, peerProofLabel, clientNonce, serverNonce))
+			throw new InvalidDataException("peer proof mismatch");
+	}
+
+	/// <summary>
+	/// Accepting side with two secrets: exchange hellos, read and verify the client's proof, then
+	/// send the own proof made with the secret that matched. The peer runs HandshakeAsync in the
+	/// client role. Returns true if the client used the previous secret.
+	/// </summary>
+	internal static async Task<bool> AcceptEitherSecretAsync(
+		IDuplexPipe                     transport,
+		byte[]                          secret,
+		byte[]                          previousSecret,
+		CancellationToken               ct)
+	{
+		// This is always the server side, so the own nonce is the server's.
+		var (serverNonce, clientNonce) = await exchangeHellos(transport, ct).ConfigureAwait(false);
+
+		// Unlike HandshakeAsync, this reads before it writes: only the client's proof tells which
+		// secret the client will accept in return. The client sends its proof without waiting for
+		// ours, so neither side blocks the other.
+		var clientProof = await ReadExactAsync(transport.Input, PROOF_LEN, ct).ConfigureAwait(false);
+
+		bool usedPrevious = false;
+
+		if (!proofMatches(clientProof, secret, LABEL_CLIENT, clientNonce, serverNonce))
+		{
+			if (!proofMatches(clientProof, previousSecret, LABEL_CLIENT, clientNonce, serverNonce))
+				throw new InvalidDataException("peer proof mismatch");
+
+			usedPrevious = true;
+		}
+
+		var matchedSecret = usedPrevious ? previousSecret : secret;
+		var ownProof      = ComputeProof(matchedSecret, LABEL_SERVER, clientNonce, serverNonce);
+
+		await writeBytes(transport.Output, ownProof, ct).ConfigureAwait(false);
+
+		return usedPrevious;
+	}
+
+	/// <summary>
+	/// Sends a hello with a fresh nonce, then reads the peer's hello.
+	/// </summary>
+	private static async ValueTask<(byte[] OwnNonce, byte[] PeerNonce)> exchangeHellos(
+		IDuplexPipe       transport,
+		CancellationToken ct)
+	{
+		var ownNonce = RandomNumberGenerator.GetBytes(NONCE_LEN);
+
+		await writeHello(transport.Output, ownNonce, ct).ConfigureAwait(false);
+
+		var peerNonce = await readHello(transport.Input, ct).ConfigureAwait(false);
+
+		return (ownNonce, peerNonce);
+	}
+
+	private static bool proofMatches(
+		byte[] proof,
+		byte[] secret,
+		byte   label,
+		byte[] clientNonce,
+		byte[] serverNonce)
+	{
+		var expected = ComputeProof(secret, label, clientNonce, serverNonce);
 
 		// The fixed-time comparison takes the same time wherever the first differing byte lies.
-		if (!CryptographicOperations.FixedTimeEquals(peerProof, expected))
-			throw new InvalidDataException("peer proof mismatch");
+		return CryptographicOperations.FixedTimeEquals(proof, expected);
 	}
 
 	internal static byte[] ComputeProof(byte[] secret, byte label, byte[] clientNonce, byte[] serverNonce)
